The Bezug column of the time entries is meant to show the number and short name of the customer, project, sales order or support case an entry was booked on. Today it comes back as NULL as soon as either part is missing, even if the other is filled, or if the referenced record no longer exists. Bezug should show whichever part is available, and be an empty text when there is none. Complete references must read exactly as before. The rules for each kind of reference should also be kept together, because they are currently repeated across the query.

The query treats a time entry as a pointer: EntityID says which kind of record the entry was booked on, and RecordID says which one. Four kinds are known, 1100 for customers, 6100 for projects, 3100 for sales orders and 7600 for support cases. For each of them the query needs a foreign-key column, a branch in the Bezug expression and a join to the right table.

The fault sits in the Bezug branches. Each one is a plain concatenation such as p.ProjectNumber, a blank and p.Matchcode. Under the usual SQL Server setting, adding NULL to a string gives NULL, so a single missing part wipes out the whole text. The ELSE '' at the end of the CASE does not help, because it only applies when no branch matches the EntityID. A branch that matches and then evaluates to NULL stays NULL.

There are two ways to get there. One is a referenced record whose number or short name is not filled. The customer branch has an extra variant of this, since its short name comes from tdAddresses through c.AddressID, so a customer without a matching address loses its number in Bezug too. The other is a RecordID that no longer finds a row. The joins are LEFT JOINs, so the time entry itself survives, but both parts are NULL. Whether such incomplete records occur in a given database still has to be checked; nothing in the query rules them out.

Take an entry with EntityID 6100 whose project has the number P-17 and no Matchcode. The present expression computes P-17 plus a blank plus NULL, and Bezug is NULL, although the number alone would identify the project well enough. With the new expression the combined text is still NULL, but the next candidate is the number, so Bezug reads P-17. If the Matchcode is Umbau, both versions give P-17 Umbau.

A second example is an entry with EntityID 3100 and RecordID 42 where no such order exists any more. FK_VKBelegID is 42 both before and after, since that column only looks at the entry. Bezug is NULL today and becomes an empty text. That matches what an entry with an unknown EntityID already gets from the ELSE branch, so a consumer sees one form of "nothing to show" instead of two.

I use COALESCE with four candidates: the full text, the number alone, the name alone, and an empty string. Putting the full concatenation first matters. Wrapping each part in ISNULL and keeping the blank in between would leave a trailing blank after a lone number or a leading blank before a lone name. Trimming the result would fix that, but it would also alter complete references whose stored values happen to carry blanks at the edges. With the full text as first candidate, every reference that is not NULL today passes through untouched, including one whose number is an empty string rather than NULL.

The smallest solution would be to write that COALESCE four times into the existing CASE. I don't like it, because each branch would then name its number and its name twice, and the query already spells out every EntityID three times: once for the foreign key, once for Bezug and once in the join condition. The three lists even run in different orders. A wrong number in one of them would produce a filled foreign key beside an empty Bezug, and nothing would complain. So I describe each kind once, in aoBezugsziele, and derive all three pieces of SQL from that description.

The description stays deliberately small: the EntityID, the name of the foreign-key column, the table with its alias, its key, and the two columns that make up Bezug. Customers are the only kind whose short name lives in a second table, so there is one optional field for an additional join, which the other three leave unset. Concatenating an unset string in C# adds nothing, so no special case is needed. A private nested class is enough for this; nobody outside Zeiteintraege has a use for it.

The shape of the result has to stay as it is. The foreign-key columns keep their names and their order, FK_KundeID, FK_ProjektID, FK_VKBelegID, FK_FallID, and Bezug still follows them directly, before Berechnen. That dictates the order of the list. The branches of the CASE and the joins now follow the same order, which moves sales orders behind projects in the join part. This is harmless: the branches exclude one another, and each of these LEFT JOINs depends only on ht, apart from the address join, which still comes straight after the customer join it needs.

In the foreign-key columns I write ht.RecordID instead of the bare RecordID. The joins already qualify it that way, and it is the same column, so the value does not change. It does mean that a further joined table with a RecordID column of its own would not make the query ambiguous. All values that go into the generated SQL are constants from the class itself.

One point to verify is gsCreatePagedSQL, which receives the select list as text. The new expression contains commas inside parentheses, which the present select list does not have. It probably only wraps the text for paging, but if it split the list at commas, the COALESCE would have to be written as nested CASE expressions instead. The class is registered by the name Zeiteintraege, and ZeiteintraegeSpesen shares only the enum value with it, so neither is affected by how this query is assembled.

A test should run against rows covering each of the four EntityIDs with both parts filled and compare Bezug and all four foreign keys with today's values. Then it should cover a missing name, a missing number, a customer without an address, and a RecordID without a record, expecting the remaining part or an empty text and never NULL. An entry with an unknown EntityID should keep zeros in all four keys and an empty Bezug. Finally, the column order is worth pinning down, because it now follows from the order of the list.

@@ -2,7 +2,8 @@
  * Returns recorded time entries as a paged recordset, with their time type, activity, resource and
  * cost. Each entry also carries a reference to the customer, project, sales order or support case
  * it was booked on. The entry's EntityID decides which of those tables it joins and which
- * foreign-key column carries its RecordID. sGetClause limits rows to the Owner's own resource
+ * foreign-key column carries its RecordID; aoBezugsziele describes each of them once and the
+ * query is built from that list. sGetClause limits rows to the Owner's own resource
  * unless the Owner holds the all-resources task permission; a missing or inactive config yields
  * 1=2.
  */
@@ -15,6 +16,21 @@
 {
     public class Zeiteintraege : IDataAccess
     {
+        // One entry per kind of record a time entry can be booked on. The FK columns, Bezug and the
+        // joins are all built from this list; its order is the order of the FK columns.
+        private static readonly Bezugsziel[] aoBezugsziele =
+        {
+            new Bezugsziel { iEntityID = 1100, sFKColumn = "FK_KundeID", sTable = "tdCustomers c", sKey = "c.CustomerID",
+                             sNumber = "c.CustomerNumber", sName = "a.matchcode",
+                             sNameJoin = " LEFT JOIN tdAddresses a WITH (NOLOCK)  ON c.AddressID=a.AddressID " },
+            new Bezugsziel { iEntityID = 6100, sFKColumn = "FK_ProjektID", sTable = "tdProjects p", sKey = "p.ProjectID",
+                             sNumber = "p.ProjectNumber", sName = "p.Matchcode" },
+            new Bezugsziel { iEntityID = 3100, sFKColumn = "FK_VKBelegID", sTable = "tdSalesOrders so", sKey = "so.OrderID",
+                             sNumber = "so.OrderNumber", sName = "so.Matchcode" },
+            new Bezugsziel { iEntityID = 7600, sFKColumn = "FK_FallID", sTable = "tdSupportCases sc", sKey = "sc.CaseID",
+                             sNumber = "sc.CaseNumber", sName = "sc.CaseDesc" }
+        };
+
         public Zeiteintraege() { sTypeName = "Zeiteintraege"; }
         public override string gsGetSummary()
         {
@@ -34,36 +50,26 @@
                 // Each FK column carries RecordID only when EntityID matches, and 0 otherwise. For
                 // example, an entry with EntityID 6100 fills FK_ProjektID and leaves the other
                 // three at 0. Bezug joins the number and short name of the same referenced record,
-                // and is empty for any other EntityID. The time(0) casts drop fractional seconds
-                // from the start and end times.
+                // shows the filled one if the other is missing, and is empty if both are missing or
+                // for any other EntityID. The time(0) casts drop fractional seconds from the start
+                // and end times.
                 string sSelect = " ht.EntryID as PK_ZeiteintragID, ht.WorkingDate AS Tag, ht.Amount AS Dauer, ht.Price AS Kosten, hht.TimeTypeDesc AS Zeittyp, "
                                + "hht.ProductID AS FK_ArtikelIDErfassungstyp, pa.ProjectActivityDesc AS Aktivitaet, "
-                               + "CASE WHEN ht.EntityID=1100 THEN RecordID ELSE 0 END AS FK_KundeID, "
-                               + "CASE WHEN ht.EntityID=6100 THEN RecordID ELSE 0 END AS FK_ProjektID, "
-                               + "CASE WHEN ht.EntityID=3100 THEN RecordID ELSE 0 END AS FK_VKBelegID, "
-                               + "CASE WHEN ht.EntityID=7600 THEN RecordID ELSE 0 END AS FK_FallID, "
-                               + "CASE WHEN ht.EntityID=1100 THEN c.CustomerNumber + ' ' + a.matchcode "
-                               + "  WHEN ht.EntityID=6100 THEN p.ProjectNumber +' ' +  p.Matchcode" 
-                               + "  WHEN ht.EntityID=7600 THEN sc.CaseNumber +' ' +  sc.CaseDesc" 
-                               + "  WHEN ht.EntityID=3100 THEN so.OrderNumber +' ' + so.Matchcode ELSE '' END AS Bezug, " 
+                               + sGetFKColumns()
+                               + sGetBezugColumn()
                                + " hta.Calculation AS Berechnen, ht.EntryDesc AS Beschreibung, ht.Memo AS Memotext, "
                                + " CAST(ht.StartTime AS time(0)) AS Startzeit, CAST(ht.EndTime AS time(0)) AS Endzeit, "
                                + " ht.ResourceID AS FK_RessourceID, r.ResourceDesc AS Ressource";
 
                 // The INNER JOIN to tdHiringTimeTypeActivities keeps only entries whose time type
-                // and activity pair exists there. Each reference join repeats the EntityID
-                // condition, so a RecordID only matches the table its EntityID points to.
+                // and activity pair exists there. The joins to the referenced records come last.
                 string sFrom = " tdHiringTimes ht  WITH (NOLOCK) " 
                              + " LEFT JOIN tdResources r WITH (NOLOCK)  ON ht.ResourceID= r.ResourceID "
                              + "  INNER JOIN tdHiringTimeTypeActivities hta WITH (NOLOCK) ON ht.TimeTypeID = hta.TimeTypeID     " 
                              + " AND ht.ActivityID = hta.ActivityID "
                              + "LEFT JOIN tdProjectActivities pa WITH (NOLOCK)  ON ht.ActivityID=pa.ProjectActivityID "
                              + " LEFT JOIN tdHiringTimeTypes hht WITH (NOLOCK)  ON ht.TimeTypeID=hht.TimeTypeID "
-                             + " LEFT JOIN tdCustomers c WITH (NOLOCK)  ON ht.RecordID=c.CustomerID AND ht.EntityID=1100 "
-                             + " LEFT JOIN tdAddresses a WITH (NOLOCK)  ON c.AddressID=a.AddressID "
-                             + " LEFT JOIN tdSalesOrders so WITH (NOLOCK)  ON ht.recordid=so.OrderID AND ht.EntityID=3100 "
-                             + " LEFT JOIN tdProjects p WITH (NOLOCK)  ON ht.RecordID=p.ProjectID AND ht.EntityID=6100  "
-                             + "LEFT JOIN tdSupportCases sc WITH (NOLOCK)  ON ht.RecordID=sc.CaseID AND ht.EntityID=7600 ";
+                             + sGetBezugJoins();
                 string sOrderBy = " ht.EntryID";
 
                 return DataMethods.grsGetDBRecordsetDirect(oClientInfo, gsCreatePagedSQL(sSelect, sFrom, sClause, "", sOrderBy, oQueryParams));
@@ -74,6 +80,36 @@
                 oClientInfo.LogSysEvent("API", "Zeiteintraege oGetRecordset", e);
                 return null;
             }
+        }
+
+        private string sGetFKColumns()
+        {
+            string sColumns = "";
+            foreach (Bezugsziel oZiel in aoBezugsziele)
+                sColumns += "CASE WHEN ht.EntityID=" + oZiel.iEntityID + " THEN ht.RecordID ELSE 0 END AS " + oZiel.sFKColumn + ", ";
+            return sColumns;
+        }
+
+        // In SQL the combined text is NULL as soon as one part is NULL. COALESCE then falls back to
+        // the number, to the name and finally to an empty text.
+        private string sGetBezugColumn()
+        {
+            string sCases = "";
+            foreach (Bezugsziel oZiel in aoBezugsziele)
+                sCases += " WHEN ht.EntityID=" + oZiel.iEntityID + " THEN COALESCE(" + oZiel.sNumber + " + ' ' + " + oZiel.sName
+                        + ", " + oZiel.sNumber + ", " + oZiel.sName + ", '')";
+            return "CASE" + sCases + " ELSE '' END AS Bezug, ";
+        }
+
+        // Each join repeats the EntityID condition, so a RecordID only matches the table its
+        // EntityID points to.
+        private string sGetBezugJoins()
+        {
+            string sJoins = "";
+            foreach (Bezugsziel oZiel in aoBezugsziele)
+                sJoins += " LEFT JOIN " + oZiel.sTable + " WITH (NOLOCK)  ON ht.RecordID=" + oZiel.sKey
+                        + " AND ht.EntityID=" + oZiel.iEntityID + " " + oZiel.sNameJoin;
+            return sJoins;
         }
 
         private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
@@ -102,6 +138,13 @@
 
             return sClause;
         }
+
+        // sNameJoin is only set if sName comes from a further table.
+        private class Bezugsziel
+        {
+            public int iEntityID;
+            public string sFKColumn, sTable, sKey, sNumber, sName, sNameJoin;
+        }
     }
 
 }
